The star row always plays its full pop-in sequence: a half-second wait, each star pulsing in turn, then a final bounce of the gold stars. Players who have already seen it have no way to hurry it along, and other UI cannot end it early. I want an opt-in way to skip straight to the settled result, by a click or tap or from code.

Today `Update` first counts `DelayCountdown` down from the half-second `InitDelay`. Then it walks the stars, and each one starts only once the star before it has slowed to 0.4 or less. A star's speed drops by a loss rate that itself keeps growing. When the last star's speed reaches zero, the else branch sets `EndJumpDone` and gives every gold star a new speed of 0.25 for one more bounce. Nothing can shorten any of this. The only state that moves the sequence forward is the per-star lists and the two private fields, `DelayCountdown` and `EndJumpDone`. So code outside the class cannot end it early, and there is no input check at all.

I plan to add a public `SkipAnimation` method and an `AllowSkip` inspector flag. The flag defaults to false. When it is on, a mouse-button-down, which also covers a single touch, calls the method from the top of `Update`. It also returns for that frame. The method drops the countdown to zero and sets `EndJumpDone` to true. For every star it zeroes the speed and sets the scale to the resting size. The comment on the bounce check says both bounds approach 0.08 as the speed decays, so 0.08 is the size the stars settle at. Setting `EndJumpDone` on purpose matters: if the last speed were zero and the flag false, the else branch would start the gold-star bounce again, and the skip would not look final. I keep the z scale at 0 because `OnEnable` starts from `Vector3.zero` and the tween never touches z.

I looked at speeding up the tween, for example by raising `TweenSpeed` or scaling `Time.deltaTime`. That still plays the whole sequence, only faster, and it would change the bounce thresholds, which divide by `TweenSpeed`. A snap to the end state is what a skip should do.

Edge cases come from the lists that `OnEnable` fills and `OnDisable` clears. If someone calls `SkipAnimation` while the component is disabled, indexing `StarSpeed` would throw, so the method returns early when the lists are shorter than `Stars`. After a skip, later frames still run the loop with `EndJumpDone` true. Every speed stays clamped at zero, so the tween size is zero and the scale does not move. `StarGoingUp` may flip, but that does nothing without speed. A second click just snaps the stars to 0.08 again, which does no harm. Textures are not touched, so gold and silver stay as `OnEnable` set them. A test should pin these points down: a skip during the delay leaves every star at exactly 0.08 with no gold bounce afterwards, a skip on a disabled component does not throw, and with `AllowSkip` false a click changes nothing.

Take three stars and a click 0.2 seconds after enabling. Under the present code the click is ignored. All three stars stay at scale 0 until the delay ends at 0.5 seconds, and then they pop in one by one. With `AllowSkip` on, that same frame puts all three at (0.08, 0.08, 0), and they stay there. With `AllowSkip` left false, behaviour is exactly what it is today.

@@ -26,6 +26,9 @@
 	private float CurSpeed;
 
 	private bool EndJumpDone = false;
+
+	// When true, a click or tap jumps straight to the settled stars.
+	public bool AllowSkip = false;
 
 	void OnEnable () {
 
@@ -63,7 +66,28 @@
 
 	}
 
+	// Ends the animation at once: every star rests at its settled size and the gold bounce is skipped.
+	public void SkipAnimation () {
+
+		if (Stars.Count <= 0 || StarSpeed.Count < Stars.Count)
+			return;
+
+		DelayCountdown = 0;
+		EndJumpDone = true;
+
+		for (int i = 0; i < Stars.Count; i++) {
+			StarSpeed [i] = 0.0f;
+			StarGoingUp [i] = true;
+			Stars [i].transform.localScale = new Vector3 (0.08f, 0.08f, 0);
+		}
+	}
+
 	void Update () {
+
+		if (AllowSkip && Input.GetMouseButtonDown (0)) {
+			SkipAnimation ();
+			return;
+		}
 
 		if (DelayCountdown > 0) {
 			DelayCountdown -= Time.deltaTime;
